The INI tests claim more than they check. The round trip says that the comment and blank line survive a save, but only looks for the comment somewhere in the file and never looks for the blank line. The missing-section test says that writing into an absent section does not reach the file, yet never saves one. Nothing covers repeated saves, setting a key in another letter case, or adding a key to an existing section. These tests should catch a save that moves, loses, duplicates or misplaces content, because users' task files are rewritten in place.

The round-trip test writes a small task file, changes one value, adds a section, saves and reads back. Its comment promises that the comment and the blank line check that non-key lines survive. The assertions on the saved text are weaker than that: line zero must be the leading text, and "; a comment" must occur somewhere. The blank line is in the input, but nothing ever looks for it in the output.

A concrete case shows the gap. Suppose a save produced the leading text, "[Task]", "Task ID = 12", "[Facility Data]", "declat=42.25", "FAC_DATUM=NAD83", "[Results Data Base]", "Number=1" and finally "; a comment". The present checks accept that, since line zero is right and the comment is contained. Yet the comment has left its section and the blank line is gone. With an ordered search, "[Task]" is found at index 1 and "; a comment" at index 8, and the search for the empty line then starts at index 9, the end of the array, and finds nothing, so the test fails as it should.

The missing-section test has the same kind of mismatch. It sets "percent" to "50" on the map returned for "Quick Coverage", and its comment says this does not add the section to the file. What it asserts is that the in-memory SectionNames lacks the name. No file is written at that point, so a writer that let the stray key slip into the output would pass. Saving and checking both the section names read back and the raw lines makes the test cover what its comment says.

The round trip also reads "Task ID" only before the save. After the save it looks at the changed latitude, the datum and the new number, but not at the one value in the section that nobody touched. I want "12" checked again on the reloaded file, since leaving untouched values alone is half the point of a read, modify and write cycle.

Then there are cases with no cover at all. Lookups in another case are tested through "TASK ID", and the section is addressed as "FACILITY DATA", but the key being set is spelled "declat" exactly as in the file. A map that matched case only on reading could write "DECLAT" beside "declat" and still pass. Setting "DECLAT" and then requiring a single line that begins with that key, with no "41.5" left anywhere, separates replacing from duplicating. I compare the key without regard to case because I do not want to fix which spelling the writer keeps.

Adding a key to a section that already exists is another untested path, since the present test adds a new key only to a freshly added section. "[Task]" is the interesting place for it, because a comment and a blank line follow its last key and another section comes after. I set "Status" there and require that it reads back from "Task", that asking "Facility Data" for it throws KeyNotFoundException, and that the section list is unchanged. I leave the exact line for the new key open, because either side of the comment is reasonable.

Repeated saving deserves its own test. A writer that puts in a separating blank line before each section, for instance, can look fine after one pass and grow the file on every later one. I take the lines after the first save as the reference and require every later read and write to give the same lines. Comparing with the first saved result rather than with the original input matters, because the writer may legitimately normalise spacing around the equals sign once.

For the ordering check, one alternative is to compare the whole saved file with a literal array. That would be stricter, but it would also settle whether a changed key is written as "declat=42.25" or "declat = 42.25", which these tests do not state anywhere. A small helper that looks for each expected line after the previous match pins order and presence without inventing a format rule. Passing the end of the array as a start index is allowed by Array.IndexOf, so a match on the last line is not a special case.

The helper also makes the plain Contains check redundant, because the same comment text must now be found between "[Task]" and the blank line before "[Facility Data]". Nothing is loosened by that: any output that passes the ordered check also contains the comment. The names of the failing lines go into the assertion message, since a bare false would not say which line went astray.

Several tests now need the same starting file, so I move those lines into a shared array together with the comment that explains them. Reading a path and saving then reloading become small helpers too. SaveAndReload always builds a fresh IniFile, which keeps the existing property that the read-back instance knows nothing except what is on disk. The sample array is only ever passed to File.WriteAllLines, so sharing it between tests is harmless.

The new cases rest on IniFile behaving as the present comments describe, and I have not established every one of them from its code. The map for an existing section is probably the live one, since changing "declat" through it is already expected to persist, so a new key should persist as well. That still has to be checked by running the tests. If one of them fails, I would treat it as a question about the writer first and not weaken the assertion to suit it.

@@ -25,26 +25,53 @@
         public IoTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        // The first line comes before any section header and is expected back as line one; the
+        // comment and blank line check that non-key lines also survive.
+        private static readonly string[] TaskLines =
+        {
+            "tile extents from mapper", "[Task]", "Task ID = 12", "; a comment", "",
+            "[Facility Data]", "declat=41.5", "FAC_DATUM=NAD83"
+        };
+
+        private static IniFile Load(string path)
+        {
+            var ini = new IniFile();
+            ini.Read(path);
+            return ini;
+        }
+
+        /// <summary>The result is a new IniFile, so it knows only what reached the disk.</summary>
+        private static IniFile SaveAndReload(IniFile ini, string path)
+        {
+            ini.Write(path);
+            return Load(path);
+        }
+
+        /// <summary>Other lines may stand between the expected ones.</summary>
+        private static void AssertInOrder(string[] lines, params string[] expected)
+        {
+            int at = -1;
+            foreach (var text in expected)
+            {
+                at = Array.IndexOf(lines, text, at + 1);
+                Assert.True(at >= 0, "'" + text + "' is missing or out of order");
+            }
+        }
+
         [Fact]
         public void IniFileReadModifyWriteRoundTrip()
         {
             var path = Path.Combine(_dir, "T0000012.ini");
-            // The first line comes before any section header and is expected back as line one; the
-            // comment and blank line check that non-key lines also survive.
-            File.WriteAllLines(path, new[] { "tile extents from mapper", "[Task]", "Task ID = 12", "; a comment", "",
-                                             "[Facility Data]", "declat=41.5", "FAC_DATUM=NAD83" });
-            var ini = new IniFile();
-            ini.Read(path);
+            File.WriteAllLines(path, TaskLines);
+            var ini = Load(path);
             // Section and key lookups ignore case: "task" and "TASK ID" find "[Task]" and "Task
             // ID".
             Assert.Equal("12", ini.Section("task")["TASK ID"]);
             ini.Section("FACILITY DATA")["declat"] = "42.25";
             var rdb = ini.AddSection("Results Data Base");
             rdb["Number"] = "1";
-            ini.Write(path);
 
-            var back = new IniFile();
-            back.Read(path);
+            var back = SaveAndReload(ini, path);
             // The unnamed leading part reads back as section "", ahead of the file's sections in
             // order, with the added section last.
             Assert.Equal(new[] { "", "Task", "Facility Data", "Results Data Base" }, back.SectionNames);
@@ -53,7 +80,9 @@
             Assert.Equal("1", back.Section("results data base")["Number"]);
             var lines = File.ReadAllLines(path);
             Assert.Equal("tile extents from mapper", lines[0]);
-            Assert.Contains("; a comment", lines);
+            // The comment and the blank line have to stay inside [Task], not just somewhere.
+            AssertInOrder(lines, "[Task]", "; a comment", "", "[Facility Data]", "[Results Data Base]");
+            Assert.Equal("12", back.Section("Task")["Task ID"]);
         }
 
         [Fact]
@@ -69,11 +98,51 @@
             Assert.Empty(missing);
             missing["percent"] = "50";
             Assert.DoesNotContain("Quick Coverage", ini.SectionNames);
+            var back = SaveAndReload(ini, path);
+            Assert.DoesNotContain("Quick Coverage", back.SectionNames);
+            Assert.DoesNotContain(File.ReadAllLines(path), line => line.Contains("percent"));
             Assert.Equal("1| 0.0| -1.0", ini.Section("antenna data")["HREC001"]);
             // Unlike a missing section, a missing key throws instead of giving null or an empty
             // string.
             Assert.Throws<KeyNotFoundException>(() => ini.Section("Antenna Data")["tx_a1gain"]);
             Assert.Throws<FileNotFoundException>(() => ini.Read(Path.Combine(_dir, "none.ini")));
+        }
+
+        [Fact]
+        public void IniFileSetKeyReplacesInAnyCaseAndNewKeyStaysInSection()
+        {
+            var path = Path.Combine(_dir, "keys.ini");
+            File.WriteAllLines(path, TaskLines);
+            var ini = Load(path);
+            ini.Section("Facility Data")["DECLAT"] = "42.25";
+            ini.Section("Task")["Status"] = "done";
+
+            var back = SaveAndReload(ini, path);
+            Assert.Equal("42.25", back.Section("Facility Data")["declat"]);
+            Assert.Equal("done", back.Section("Task")["Status"]);
+            Assert.Throws<KeyNotFoundException>(() => back.Section("Facility Data")["Status"]);
+            Assert.Equal(new[] { "", "Task", "Facility Data" }, back.SectionNames);
+            // Which spelling of the key is kept is left open; a second line for it is not.
+            var lines = File.ReadAllLines(path);
+            Assert.Single(lines, line => line.StartsWith("declat", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(lines, line => line.Contains("41.5"));
+        }
+
+        [Fact]
+        public void IniFileRepeatedSavesGiveTheSameLines()
+        {
+            var path = Path.Combine(_dir, "again.ini");
+            File.WriteAllLines(path, TaskLines);
+            var ini = Load(path);
+            ini.AddSection("Results Data Base")["Number"] = "1";
+            ini = SaveAndReload(ini, path);
+            // The first save may tidy the spacing, so later ones are compared with its result.
+            var saved = File.ReadAllLines(path);
+            for (int i = 0; i < 3; i++)
+            {
+                ini = SaveAndReload(ini, path);
+                Assert.Equal(saved, File.ReadAllLines(path));
+            }
         }
 
         [Fact]
